Every time the worker starts, it creates a fresh Pub/Sub subscription on the client topic. Nothing ever deletes it. Each restart, whether from the watchdog, a deliberate shutdown or Ctrl+C, leaves behind a subscription that nobody reads. Such a subscription keeps collecting a copy of every quote and command published to the topic. Over days of restarts these pile up in the project.

When the worker shuts down in an orderly way, it should remove the subscription it created. Cleanup must not hang the exit. It must not change exit codes. It must never touch another run's subscription.

Main builds a subscription name from the local time, "ftx" plus yyyyMMdd-HHmmss. It creates that subscription on the client topic with a 60-second ack deadline, then attaches a SubscriberClient to it. The comment above the create call already says each start makes a new subscription that only sees messages published after it exists. So each run has its own subscription, and the previous run's subscription is never reused. The subscriber API client and the SubscriberClient are locals inside Main. That is why nothing else in the program can get back to them when it is time to stop.

The program has one orderly exit path, ProgramExit. The StopWatch watchdog calls it with code 1. It fires DelayExit, which logs, waits three seconds so outstanding orders and the websocket settle, and then calls Environment.Exit. Nothing in that path knows about Pub/Sub. Take a run whose account call returned at 09:30:00 on 1 March. It owns "ftx20240301-093000". If the watchdog trips, the process exits with code 1 after about three seconds, and that subscription stays on the topic. The restarted worker creates, say, "ftx20240301-093012", and from then on every QUOTE and ANY package is delivered to both. One of them has no reader. Each further restart adds one more.

I want orderly shutdown to delete the run's own subscription. The three-second grace period for orders stays exactly as it is, and so does the exit code passed in. So DelayExit keeps its log line and delay. After the delay and before Environment.Exit, it awaits a new public static ReleaseSubscription. The comment on ProgramExit currently says the process ends about three seconds later. It becomes true only with a qualifier, so I extend it: up to ten more seconds may go to stopping the subscriber and deleting the subscription.

To make that possible, the subscriber API client, the SubscriberClient and the SubscriptionName move from locals into private static fields on Program. In Main, the same objects are assigned to the fields instead of being declared with var, and StartAsync still runs on the same subscriber. I also build the SubscriptionName once. It serves the create call, the SubscriberClient and later the delete, so all three refer to the same name, instead of calling new SubscriptionName(Global.projectId, Global.subscriptionId) twice as the code does now.

The name field is set only after CreateSubscriptionAsync returns. That ordering matters. The file's own comment admits that two starts in the same second produce the same name. In that case the second create probably fails because the subscription already exists, and Main throws. If the name were recorded before the create, a later cleanup in that process could delete a subscription that belongs to the other, still-running worker. Recording the name after success means a process only ever deletes what it created itself.

ReleaseSubscription stops the subscriber first and then deletes the subscription. Stopping first lets the streaming pull shut down cleanly instead of erroring against a subscription that has vanished under it. Each step gets its own five-second bound. StopAsync takes a TimeSpan, and the delete runs with a CancellationTokenSource set to five seconds. The watchdog path runs precisely when something is already stuck, so an unbounded wait could keep a hung worker alive indefinitely. Each step has its own try/catch and reports failures through Global.Log.Error, in the same style as the message handler's catch. A failed stop still lets the delete run, and a failed delete still lets Environment.Exit happen with the original code.

Double calls are a real possibility. The watchdog could call ProgramExit while a Ctrl+C release is in progress, or ProgramExit could simply run twice. A static int flag guards the method: Interlocked.Exchange sets it to 1, and only the first caller proceeds. The null check on the name comes before the flag. An exit during startup, before the subscription exists, is therefore a plain no-op and does not burn the one-time release. A later call then still finds nothing to do, because the process is about to end anyway.

Ctrl+C is the other common way an operator stops this worker, and today it bypasses ProgramExit entirely. I considered routing it through ProgramExit with Cancel set to true, but that would invent an exit code and add a three-second delay the operator does not get today. Instead I register a CancelKeyPress handler that calls ReleaseSubscription synchronously with GetAwaiter().GetResult() and leaves Cancel false. The runtime then terminates the process after the handler returns, with the usual Ctrl+C termination and exit code. A console app has no synchronization context, so blocking on the task there should not deadlock. The handler is registered after StartAsync, next to the monitor loop. A Ctrl+C during the short startup window before that point still leaves the subscription behind, and the updated comment on the create call says so: a crash or kill leaves it behind.

I also thought about letting the server clean up by itself through an expiration policy on the subscription. That changes how the subscription is configured on the server, and it would not remove anything promptly. Other tooling may also rely on the current settings. Explicit deletion on exit is narrower and keeps the creation call exactly as it is: same topic, same null push config, same 60-second deadline.

Existing callers are unaffected. StopWatch still calls ProgramExit(1), which still returns at once and still ends the process with code 1. The test that starts the worker with Program.Main and a worker id gets the same startup, plus one extra CancelKeyPress registration, which does nothing unless Ctrl+C is pressed. The test that attaches an appender to the root logger will now also see the deletion line, "subscription deleted: <id>", whenever a release deletes the subscription.

For tests, ReleaseSubscription is public and returns a Task, so it can be exercised without calling Environment.Exit. The test should pin down several things. After Main has started against the emulator, calling it once removes the subscription named by Global.subscriptionId. A second call does nothing and logs no error. Calling it before any subscription exists returns quietly. A failed delete is logged and the task still completes rather than throwing.

@@ -19,18 +19,60 @@
 {
     public class Program
     {
+        // 本次啟動建立的訂閱,結束時刪除
+        // Set by Main once the per-run subscription exists; ReleaseSubscription uses them.
+        private static SubscriberServiceApiClient subscriberApi;
+        private static SubscriberClient subscriber;
+        private static SubscriptionName subscriptionName;
+        // Becomes 1 after the first release, so a second exit request does not delete again.
+        private static int released;
+
         // 關閉程式
         // 說明 : 因為下單是非同步進行,code=1 & sleep(3)確保所有的下單送出,並且維持連線後才結束.
         public static async Task DelayExit(int code)
         {
             Global.Log.Info("Program Closed ..");
             await Task.Delay(3000); //wait for order & websocket
+            await ReleaseSubscription();
             Environment.Exit(code);
         }
         public static void ProgramExit(int code)
         {
-            // Returns at once; the process ends about 3 seconds later from DelayExit.
+            // Returns at once; the process ends about 3 seconds later from DelayExit, plus up to
+            // 10 seconds while the subscription is stopped and deleted.
             _ = DelayExit(code);
+        }
+        /// <summary>
+        /// 釋放本次啟動建立的訂閱
+        /// </summary>
+        /// <returns></returns>
+        public static async Task ReleaseSubscription()
+        {
+            if (subscriptionName == null) return;
+            if (Interlocked.Exchange(ref released, 1) != 0) return;
+            if (subscriber != null)
+            {
+                try
+                {
+                    await subscriber.StopAsync(TimeSpan.FromSeconds(5));
+                }
+                catch (Exception e)
+                {
+                    Global.Log.Error($"stop subscriber failed: {e}");
+                }
+            }
+            try
+            {
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                {
+                    await subscriberApi.DeleteSubscriptionAsync(subscriptionName, cts.Token);
+                }
+                Global.Log.Info($"subscription deleted: {subscriptionName.SubscriptionId}");
+            }
+            catch (Exception e)
+            {
+                Global.Log.Error($"delete subscription failed: {e}");
+            }
         }
         /// <summary>
         /// 主程序
@@ -100,12 +142,16 @@
             #region 3. 啟動 websocket
 
             _ = sw.KeepAlive();
-            var subscriberApi = await new SubscriberServiceApiClientBuilder { EmulatorDetection = Google.Api.Gax.EmulatorDetection.EmulatorOrProduction }.BuildAsync();
+            subscriberApi = await new SubscriberServiceApiClientBuilder { EmulatorDetection = Google.Api.Gax.EmulatorDetection.EmulatorOrProduction }.BuildAsync();
             // Each start creates a new subscription that only receives messages published after it
-            // exists. Two starts in the same second produce the same name.
-            await subscriberApi.CreateSubscriptionAsync(new SubscriptionName(Global.projectId, Global.subscriptionId), new TopicName(Global.projectId, Global.topicClient), pushConfig: null, ackDeadlineSeconds: 60);
-            SubscriberClient subscriber = await SubscriberClient.CreateAsync(
-                    new SubscriptionName(Global.projectId, Global.subscriptionId),
+            // exists. Two starts in the same second produce the same name. ProgramExit and Ctrl+C
+            // delete it again; a crash or a kill leaves it behind.
+            var name = new SubscriptionName(Global.projectId, Global.subscriptionId);
+            await subscriberApi.CreateSubscriptionAsync(name, new TopicName(Global.projectId, Global.topicClient), pushConfig: null, ackDeadlineSeconds: 60);
+            // Recorded only after creation succeeds, so a name this run failed to create is never deleted.
+            subscriptionName = name;
+            subscriber = await SubscriberClient.CreateAsync(
+                    name,
                     clientCreationSettings: new SubscriberClient.ClientCreationSettings().WithEmulatorDetection(Google.Api.Gax.EmulatorDetection.EmulatorOrProduction),
                     settings: new SubscriberClient.Settings
                     {
@@ -159,6 +205,13 @@
             });
             #endregion
 
+            // Ctrl+C: release the subscription before the runtime ends the process. Cancel stays
+            // false, so the usual termination and exit code are kept.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                ReleaseSubscription().GetAwaiter().GetResult();
+            };
+
             new Task(async () => await Global.monitor.loopForever()).Start();
             // Main never returns on its own; this keeps the process and its background tasks
             // running.
